LightningBolt's ActivateBolt does two jobs in one long method: it builds the random jagged path, then sets up every LineRenderer. The on/off handling of segments is also repeated in three places: ActivateBolt, Draw and DeactivateSegments each have their own loop that toggles enabled. That makes the path logic hard to read and gives the visibility rule three copies that could drift apart. I'd like the path building separated from the renderer setup, and segment visibility switched from one place. The random sequence, the resulting points and all visible behaviour should stay exactly as they are today.

ActivateBolt first records Start, End, color and sets alpha to 1. It then computes `along`, a unit `normal` and a `sway` of a twelfth of the length. It fills a `fractions` array of `segments.Count - 1` random values and sorts it. It rebuilds `points` from source, through the swaying intermediate points, to dest. Last, it loops over the segments to set both positions, both widths and `enabled = true`. About two thirds of the method is pure geometry that never touches a LineRenderer. It shares the method with renderer bookkeeping, so anyone reading the bolt shape has to read past the other.

Visibility is the second awkward spot. Inside the segment loop ActivateBolt writes `segments[i].enabled = true`. Draw has its own foreach that writes `startColor`, `endColor` and then `segment.enabled = !IsComplete`. DeactivateSegments has a third foreach that writes `enabled = false`. All three express one idea, "every segment is now shown or hidden", but each spells out its own loop. If the rule for what "visible" means ever gains a step, all three have to stay in step by hand.

I plan to move the path generation into a private method that takes source and dest and fills `points`. ActivateBolt then reads as: record state, build the path, lay the segments on it. I'll also add one private method that takes a bool and sets `enabled` on every segment. ActivateBolt calls it with true after positioning, Draw with `!IsComplete` after colouring, and DeactivateSegments with false as its whole body.

I considered folding the visibility toggle into a general "apply to every segment" helper taking a delegate. That is more machinery than three boolean loops justify, and it would hide the plain assignments behind a lambda in a file that uses no delegates anywhere else. I also considered moving width and colour writes into helpers. Width is set in one place only and colour in one place only, so there is nothing duplicated to remove there. I'm leaving them in their loops.

The order of random calls is the one thing that must not shift, because it decides the exact shape of every bolt. The new path method keeps the same sequence. It draws all `fractions` values with `Random.value` first, sorts them, then draws one `Random.Range(-sway, sway)` per intermediate point in the second loop. No random call moves into or out of the renderer code, so a given seed still produces identical points. Both comments stay with the lines they describe, and their wording stays true.

Splitting loops changes when individual segments flip, but not the state after each method returns. Today ActivateBolt enables segment 0, then positions segment 1, and so on. Afterwards every segment is positioned, sized and enabled. In the new form, all segments are positioned and sized first, then all are enabled. Nothing renders between those statements in the same frame, so the result is the same. Draw is the same case. Colours are written on every segment, then `enabled` is set from `!IsComplete`. `IsComplete` depends only on `alpha`, which Draw does not touch, so every segment gets the same value it got inside the old loop.

A worked example helps. After `Initialize(5)` and `ActivateBolt((0,0), (50,0), white, 1)`: `along` is (50,0), `normal` is (0,1) and `sway` is 50/12, about 4.17. `fractions` has 4 entries, and `points` ends with 6 entries: (0,0), four jagged points whose x values are 50 times the sorted fractions, then (50,0). All 5 segments end up enabled with width 1 at both ends. That holds before and after the split. `GetPoint(1f)` scales to 5, clamps the index to 4 and lerps fully to `points[5]`, giving (50,0), which equals `End`. That is what the existing test asserts, and it keeps passing because `points` is built the same way.

The second example is the fade-out. With the default `FadeOutRate` of 2, repeated `UpdateBolt` calls eventually push `alpha` to zero or below. The next Draw writes colours with alpha clamped to 0 by `Mathf.Max`, and both the old and new versions leave every segment disabled. A pooled bolt reactivated with ActivateBolt gets alpha 1 and all segments enabled again. A bolt that callers retire with DeactivateSegments ends with all segments disabled, exactly as the old loop left them.

Edge cases stay where they were. A bolt initialised with zero segments still fails at `new float[segments.Count - 1]`, because that line moves unchanged. This refactor should not silently alter that behaviour. A degenerate bolt with source equal to dest still yields a zero `normal` and zero `sway`, so all points lie on the source, as before. The new visibility helper iterates the same `segments` list and adds no allocation beyond the foreach.

Nothing public changes. `Initialize`, `ActivateBolt`, `UpdateBolt`, `Draw`, `DeactivateSegments`, `GetPoint`, `Start`, `End` and `IsComplete` keep their names and signatures. Both new methods are private. Other code builds branch bolts by calling ActivateBolt and then GetPoint at weighted fractions, and moving bolts via UpdateBolt, Draw and DeactivateSegments, so none of that is affected. The `line.enabled = false` in Initialize stays as is. Routing it through the helper after the loop would also hide segments made by an earlier Initialize on the same bolt, which is a behaviour change this cleanup should not make.

To pin this down in a test, I'd seed `Random` and compare `GetPoint` at several fractions between two bolts activated with the same seed. That guards the random call order. I'd also check each segment's `enabled` flag after ActivateBolt (all true), after Draw once complete (all false), and after DeactivateSegments (all false). The existing check that `GetPoint(1f)` equals `End` should keep passing untouched.

@@ -38,6 +38,23 @@
         this.color = color;
         alpha = 1f;
 
+        BuildPoints(source, dest);
+
+        for (int i = 0; i < segments.Count; ++i)
+        {
+            segments[i].SetPosition(0, points[i]);
+            segments[i].SetPosition(1, points[i + 1]);
+            segments[i].startWidth = thickness;
+            segments[i].endWidth = thickness;
+        }
+        SetSegmentsEnabled(true);
+    }
+
+    /// <summary>
+    /// Fills points with a jagged path from source to dest, one point more than there are segments.
+    /// </summary>
+    private void BuildPoints(Vector2 source, Vector2 dest)
+    {
         // Points sit at sorted random fractions of the way and sway sideways, each at most a
         // little further from its neighbour's offset; both ends stay on source and dest.
         Vector2 along = dest - source;
@@ -60,15 +77,6 @@
             points.Add(source + along * fractions[i] + normal * offset * (1f - fractions[i]));
         }
         points.Add(dest);
-
-        for (int i = 0; i < segments.Count; ++i)
-        {
-            segments[i].SetPosition(0, points[i]);
-            segments[i].SetPosition(1, points[i + 1]);
-            segments[i].startWidth = thickness;
-            segments[i].endWidth = thickness;
-            segments[i].enabled = true;
-        }
     }
 
     public void UpdateBolt()
@@ -83,15 +91,20 @@
         {
             segment.startColor = faded;
             segment.endColor = faded;
-            segment.enabled = !IsComplete;
         }
+        SetSegmentsEnabled(!IsComplete);
     }
 
     public void DeactivateSegments()
     {
+        SetSegmentsEnabled(false);
+    }
+
+    private void SetSegmentsEnabled(bool enabled)
+    {
         foreach (LineRenderer segment in segments)
         {
-            segment.enabled = false;
+            segment.enabled = enabled;
         }
     }
 
